The depth map is supposed to reveal the rows down to six sections past the player's best section. Today the cut-off counts raw rows in the list, including the layer header rows, so each header above the player eats one of those six. Deep players therefore see fewer locked rows ahead. Past roughly section 70 their own best row drops off the map altogether, and the scroll has nothing to land on. The map should show every row up to six sections past the best, and hide everything below that, however deep the player has been.

UpdateMap walks the children of the chosen list holder in sibling order and decides per child whether to show it. The test is index <= hiscoreSection+6, where index is the raw sibling index. hiscoreSection is a section number: Hiscore divided by 100, plus one. The row styling inside the loop works in sections too, because it shifts index by index / 11 to skip the layer headers that sit at every eleventh sibling. So the visibility test compares a sibling number with a section number, and the two drift apart by one for every header above the row.

For a shallow player the drift does not show. With hiscoreSection 3 the limit is sibling 9, sibling 9 is section 9, and the old comment's claim of siblings 0 to 9 holds. From the first header on it goes wrong. Take a hiscore in the 2900s, so hiscoreSection is 30. The limit is sibling 36, which maps to section 36 - 3 = 33, so only three locked sections are shown instead of six.

Deeper down it breaks outright. With a hiscore of 7950, hiscoreSection is 80. The limit is sibling 86, which maps to section 86 - 7 = 79. Section 80 as an ordinary row is sibling 87 (87 - 87/11 = 80), and the header for section 80 is sibling 88. Both are past the limit, so the player's own current row is never switched on. The branch that sets the hiscore label, sizes the row to 650 and picks it as scroll target never runs. Unless a last-score row was met higher up, scrollTargetIndex stays 0 and the map scrolls to the top. By the same arithmetic the current row first goes missing at hiscoreSection 71, where the limit is header sibling 77 and section 71 sits at sibling 78. That assumes the list is that long, which is probably so for a game that names layers by tens.

The fix is to compare like with like. I work out the row's section number once, right after the sibling index, with the same conversion the styling uses: rowSection = index - index / 11. The visibility test becomes rowSection <= hiscoreSection + 6. The shift is done only once, so every row past the best section counts as one step no matter how many headers lie above it.

The other option the code suggests is to keep the sibling comparison and widen the limit by the number of headers passed, hiscoreSection + 6 + something / 11. That means working out the inverse of the sibling-to-section map at the boundary. It is easy to get wrong by one exactly where section numbers repeat. Converting the row's own index is direct and matches what the styling does, so I take that.

Section numbers do repeat at each layer boundary. Sibling 11k-1 is the ordinary row for section 10k, and sibling 11k is the header that also carries section 10k. Under the new test both rows are on the same side of the limit. When hiscoreSection + 6 lands on a multiple of ten, the last ordinary row and the header below it appear together. The header is then past the best section, so it takes its hidden "???" styling from the branch that compares hiscoreSection with its section number. That seems right: the header announcing the next layer shows up, locked, alongside the last row of the current one.

Having one rowSection in hand, I also let the styling use it, so the limit and the styling cannot disagree later. In the header branch index -= index / 11 becomes index = rowSection. In the ordinary branch the pair of subtractions becomes previousIndex = rowSection - 1 and index = rowSection. For the ordinary branch this is the same arithmetic: previousIndex started as index - 1, and (index - 1) - index / 11 equals rowSection - 1. Sibling 12 still gives section 11 with previous 10, and sibling 10 still gives 10 with previous 9. The clamp that sets a negative previousIndex to 0 runs before this point. Since rowSection is at least 1 for any index of 1 or more, the new previousIndex never goes negative. The index % 11 == 0 header test still reads the sibling index, because it runs before index is reassigned. The comment on the header branch gets reworded to say index now takes the section worked out above.

The second half of the problem is what happens to rows past the limit. Today they are simply skipped: the loop neither styles them nor touches their active state, and they add nothing to totalHeight. If such a row is active, the layout shows an unstyled row, and the scroll math is off. totalHeight leaves it out, but it still takes space in the scroll content. Today such rows are probably only ever inactive because they start inactive and the limit only grows as the hiscore grows. That stops being true once progress can be reset, or the list is built with active rows. So I add an else branch that switches rows past the limit off. The offset pass already counts only activeSelf rows, so the two passes agree on which rows exist.

This changes what a caller sees in two ways. Deep players see more rows, up to six sections past their best. Any row past that limit that happens to be active is now hidden. The scroll behaviour for updateOnlyUpgrades, the target selection and the offset pass stay as they are. For deep players the target can now be the current row, because that row is visited at all. The change-state handlers and the store still call UpdateMap(false, true) or UpdateMap(true, true), and the run end calls UpdateMap(true, false). None of the signatures change.

The wider window means the per-row reads reach further. Within the loop, backgroundColors and the four upgrade save strings, plus mapReaches after a run, are indexed by section number. The largest section read is now hiscoreSection + 6 instead of something smaller. I still have to check that those arrays and strings are sized for the whole list and not just for what the old limit let through. If they cover every row in the holder, which is probably how they were laid out, nothing more is needed. The lock-line countdown and the hidden-header step it undoes run on the extra rows exactly as they run on shallow players' locked rows. Their logic is untouched; they are only reached more often.

Other comments need mending. The one above the loop says rows past the limit are skipped and add nothing to totalHeight; it should say they are switched off. The comment next to the SetActive(true) call says the limit compares the raw sibling index, which becomes false. It should describe the section comparison and give the example of hiscoreSection 30 showing siblings 0 to 39, up to section 36. The hiscoreSection 3 example still holds: sections up to 9 are siblings 0 to 9, and sibling 10 is section 10 and stays hidden.

A test should build a list holder of enough rows and set Hiscore for a few depths. At 250, siblings 0 to 9 should be active and sibling 10 inactive, as today. At 2950, sibling 39 should be active and sibling 40 inactive, where today the cut is after 36. At 7950, sibling 87 should be active, sized 650 and chosen as the scroll target, and sibling 94 should be the last active one, since 94 - 8 = 86 and 95 - 8 = 87. A row left active past the limit before the call should come back inactive.

@@ -275,18 +275,22 @@
         int sectionsUntilLockLine = 6;
 
         // Rows are visited top-down, so lastScoreSectionFound and the lock-line countdown depend
-        // on the rows before each one. Rows past the visible limit are skipped entirely and add
+        // on the rows before each one. Rows past the visible limit are switched off and add
         // nothing to totalHeight.
         foreach (Transform transform in listHolder.transform)
         {
             // Child index
             int index = transform.GetSiblingIndex();
+            // Section number of this row. Every eleventh sibling is a layer header, so the headers
+            // above are removed before the row is compared with the best section.
+            int rowSection = index - index / 11;
             // Näytölle ilmestyneet
-            if (index <= hiscoreSection+6)
+            if (rowSection <= hiscoreSection + 6)
             {
                 
-                // The limit compares the raw sibling index, before header rows are subtracted.
-                // With hiscoreSection 3, siblings 0 to 9 are shown.
+                // The limit compares section numbers, so headers do not eat into the six rows
+                // past the best section. With hiscoreSection 3, siblings 0 to 9 are shown; with
+                // hiscoreSection 30, siblings 0 to 39 (sections up to 36) are shown.
                 transform.gameObject.SetActive(true);
 
                 #region Killalines
@@ -306,14 +310,14 @@
                     // Clears the lock line (child 10) first, so only the branches below can show
                     // it on this pass.
                     transform.GetChild(0).GetChild(10).gameObject.SetActive(false);
-                    // Every eleventh sibling is a layer header. The subtraction turns sibling
-                    // numbers into section numbers by removing the headers above: sibling 11
+                    // Every eleventh sibling is a layer header. From here on index takes the
+                    // section number worked out above, with the headers above removed: sibling 11
                     // becomes 10 and sibling 22 becomes 20. This shifted index is used for the
                     // rest of the row, including the card region further down.
                     if (index % 11 == 0)
                     {
                         // Remove from sign number
-                        index -= index / 11;
+                        index = rowSection;
                         // Header rows are a fixed 200 high, with the water colour on the frame and
                         // the section colour inside.
                         transform.GetComponent<RectTransform>().sizeDelta = new Vector2(540f, 200f);
@@ -358,9 +362,9 @@
                         // it again.
                         transform.GetChild(0).GetChild(7).gameObject.SetActive(false);
                         // Remove from sign number
-                        previousIndex -= index / 11;
+                        previousIndex = rowSection - 1;
                         // Remove from sign number
-                        index -= index / 11;
+                        index = rowSection;
 
                         transform.GetChild(0).GetChild(9).gameObject.SetActive(false);
                         // The outer frame takes the colour of the section above and the inner
@@ -783,6 +787,12 @@
                 // example, a 200 header, three 460 rows and a 650 current row give 2230.
                 totalHeight += transform.GetComponent<RectTransform>().sizeDelta.y;
             }
+            else
+            {
+                // Rows more than six sections past the best one are switched off, so they take no
+                // space in the list and stay out of the offset pass below.
+                transform.gameObject.SetActive(false);
+            }
 
 
 
